Opening a community level's mod.io page and uploading a level each look up the id saved from an earlier upload and convert it to a mod id themselves. That rule should live in one place so the two cannot drift apart. Behaviour must stay exactly as it is.

Two flows need the same fact: which mod.io mod a level became when it was last uploaded. The browser path asks the storage controller for the ExternalStorage.ModIo id, returns early on null, and otherwise casts the value to long and wraps it in a ModId. The upload path makes the same call with the same arguments, uses null to mean that a new profile is created, and repeats the cast and the wrapping when it edits an existing one. The meaning of null and the conversion from the stored number are therefore written out twice, and a change to either has to be remembered in both.

I want one private lookup that returns a nullable ModId, sitting beside GetModId, because the two answer related questions: one reads the id from the Uuid, the other reads it from storage. I considered folding both into a single resolver that picks by Storage, but the upload path never looks at Storage for this and must not fall back to parsing the Uuid, so that would blur a real difference. What to do about a missing id also stays with each caller, since one stops and the other creates a profile.

Take a stored id of 4321. Today both paths build new ModId(4321) on their own; afterwards both receive that same value from the lookup, and the upload still assigns it to modProfile.modId and details.modId before EditModProfile. With no stored id, the lookup gives null: opening returns without doing anything, and uploading goes to CreateModProfile, as now. A stored 0 is still a value and not null, so it keeps counting as an earlier upload in both places.

The null branch needs an explicit nullable type in the conditional expression, so that it does not depend on a newer language version. GetModId and its callers are unaffected, and no public signature moves. A test should pin down both outcomes for each flow: a stored id reaches the page opening and the profile edit unchanged, and a missing one opens nothing but does create a profile.

@@ -38,12 +38,12 @@
 			// null means it was never uploaded and nothing is opened.
 			if (levelDefinition.Storage == Storage.Community)
 			{
-				var storageId = await Ctx.Deps.StorageController.GetOwnCustomLevelStorageId(ExternalStorage.ModIo, levelDefinition);
-				if (storageId == null)
+				var uploadedModId = await GetUploadedModId(levelDefinition);
+				if (uploadedModId == null)
 				{
 					return;
 				}
-				modId = new ModId((long)storageId.Value);
+				modId = uploadedModId.Value;
 			}
 			else
 			{
@@ -197,8 +197,8 @@
 			modProfile.logo = texture2D;
 			// A stored id means an earlier upload: that profile is edited. Otherwise a new profile
 			// is created with a fresh token and its id is used.
-			var existingSaveId = await Ctx.Deps.StorageController.GetOwnCustomLevelStorageId(ExternalStorage.ModIo, levelDefinition);
-			if (existingSaveId == null)
+			var uploadedModId = await GetUploadedModId(levelDefinition);
+			if (uploadedModId == null)
 			{
 				var profile = await ModIOUnityAsync.CreateModProfile(
 					ModIOUnity.GenerateCreationToken(), modProfile);
@@ -206,7 +206,7 @@
 			}
 			else
 			{
-				details.modId = modProfile.modId = new ModId((long)existingSaveId.Value);
+				details.modId = modProfile.modId = uploadedModId.Value;
 				await ModIOUnityAsync.EditModProfile(modProfile);
 			}
 
@@ -233,6 +233,13 @@
 		public async Task RemoveModIoMap(LevelDefinition level)
 		{
 			await ModIOUnityAsync.UnsubscribeFromMod(GetModId(level));
+		}
+
+		private static async Task<ModId?> GetUploadedModId(LevelDefinition level)
+		{
+			// Null means the storage controller keeps no mod.io id from an earlier upload.
+			var storageId = await Ctx.Deps.StorageController.GetOwnCustomLevelStorageId(ExternalStorage.ModIo, level);
+			return storageId == null ? (ModId?)null : new ModId((long)storageId.Value);
 		}
 
 		private static ModId GetModId(LevelDefinition level)
